The relative asymmetry processor can only report the spectrum of the second half of a packet's series minus that of the first half. When a recording lists its channels in the opposite order, or a study defines asymmetry the other way round, every value comes out with the wrong sign, and the only remedy is to reorder the series before they reach the processor. Let whoever sets up the processor choose which half is subtracted from the other. Existing setups that choose nothing must keep getting second minus first, exactly as today.

The direction of the difference is fixed by the way the two spectra are stored. The first half goes into a temporary serie, `leftR`, the second half goes into `outSerie`, and `outSerie.Samples.Sub(leftR.Samples)` then subtracts in place. When both halves yield samples, the output is therefore always second minus first. Nothing in the method consults a setting for the direction, so a user whose convention is the reverse has no way to say so here.

That matters because the sign is the main thing one reads off an asymmetry value. Which hemisphere or sensor group sits in the first half depends purely on the order of the series in the packet, and that order is probably decided by the recording device or an earlier step. Reordering channels only to flip a sign is heavy, and it disturbs anything else that relies on the same order. The choice belongs in the step that does the subtraction.

I want a small public setting on the processor that names the half to subtract. An enum with `First` and `Second` reads better than a boolean, because something like "invert" only makes sense to someone who already knows the current direction. `First` is the zero value, so a processor on which nobody sets the property behaves as it does now. I nest the enum in the class because it has no meaning outside it, and that also keeps a fairly general name out of the shared namespace.

For the calculation, the simplest route is to change where each spectrum is written and leave the arithmetic alone. The in-place subtraction always takes the temporary serie away from the output, so if the temporary serie holds the chosen half and the output holds the other, the same `Sub` call gives the right sign in both directions. The alternative of subtracting as today and negating afterwards needs another operation on the samples that this method does not use, plus an extra pass over them. Subtracting into the temporary serie would leave the result in the wrong object and require copying it back.

I also keep the order of the two base calls: first half, then second half, whichever is the reference. Swapping the calls would work on paper, but the base class may keep state between calculations, and I would rather not depend on it being indifferent to order. The arguments stay as they are too, including `half` and `serieCount` in the second call. Only the target serie differs, and each target is still finalized immediately after it is filled, before the next call starts.

Take a packet with 8 series, so `half` is 4. The first call gets 0 and 4, the second gets 4 and 8. Suppose that after finalizing, some bin holds 3 for the first half and 5 for the second. The present lines put 3 in `leftR` and 5 in `outSerie`, and the output is 2. With the new lines and the default, the targets are the same and the output is again 2. With `Second` chosen, 3 goes into the output, 5 goes into the temporary serie, and the result is -2.

The empty case needs no second variant. The condition checks both series with an "or", so it does not care which of them holds which half: if either has no samples, the output takes the sized fallback in both directions. I only have to rename the variable there, since a name with "left" in it would be misleading once it can hold the second half. The description is still copied from `outSerie` into the temporary serie before anything is calculated. If the base class writes labels derived from the series it processes, the output would carry those of the first half when `Second` is chosen; that still has to be checked, though it would arguably be correct.

I evaluate the setting once, at the top of the calculation, and derive both targets from that one value. If someone changes the property while a packet is being processed, the two halves still cannot land in the same serie; the new direction simply applies from the next calculation. The comments that speak of a left call, and the header that says the first half always goes into the temporary serie, become wrong or too narrow, so they are reworded along with the code.

A test should feed one packet with clearly different halves through two processors, one untouched and one set to `Second`. The untouched one must give second minus first, and the other must give the same samples with the sign reversed, bin by bin. A second case with identical halves should give zeros in both directions. A third, where a half yields no samples, should give the same output length and `FirstX` whatever the setting is.

@@ -1,9 +1,9 @@
 /*
- * Computes a spectrum difference between the two halves of a packet's series. The first half's
- * spectrum goes into a temporary serie and a second base calculation starting at the midpoint goes
- * into the output; each is finalized right away by the base class. The left spectrum is then
- * subtracted from the output in place. When either side yields no samples, the output is instead
- * sized and labelled from the FFT settings.
+ * Computes a spectrum difference between the two halves of a packet's series. The half chosen by
+ * Reference goes into a temporary serie and the other half goes into the output; the first half is
+ * the reference by default. Each spectrum is finalized right away by the base class. The reference
+ * spectrum is then subtracted from the output in place. When either side yields no samples, the
+ * output is instead sized and labelled from the FFT settings.
  */
 using System;
 using ralvaTra.Signum.Data;
@@ -15,6 +15,24 @@
 {
     public class RelativeAsymmetryProcessor : PowerSpectrumProcessor
     {
+        /// <summary>
+        /// Names one half of a packet's series.
+        /// </summary>
+        public enum ReferenceHalf
+        {
+            /// <summary>The series before the midpoint.</summary>
+            First,
+
+            /// <summary>The series from the midpoint on.</summary>
+            Second
+        }
+
+        /// <summary>
+        /// The half whose spectrum is subtracted from the other one. With First, the default, the
+        /// output is the second half minus the first; with Second it is the first minus the second.
+        /// </summary>
+        public ReferenceHalf Reference { get; set; }
+
         protected override bool _Process(IPacket packetIn, out IPacket[] packetsOut)
         {
             return base._Process(packetIn, out packetsOut);
@@ -30,21 +48,28 @@
 
         protected override int _CalculateSpectrum(DataPacket dataIn, int startSerie, int serieCount, TimeSpan sampleStart, DataSerie outSerie)
         {
-            var leftR = new DataSerie();
-            leftR.CopyDescriptionFrom(outSerie);
+            var referenceSerie = new DataSerie();
+            referenceSerie.CopyDescriptionFrom(outSerie);
 
-            // Integer division: with 8 series, half is 4, so the left call covers series 0–3 and
+            // Only the targets depend on Reference: the reference half goes into the temporary
+            // serie, the other half straight into the output. The setting is read once so that the
+            // two halves can never share a target.
+            var secondIsReference = Reference == ReferenceHalf.Second;
+            var firstTarget = secondIsReference ? outSerie : referenceSerie;
+            var secondTarget = secondIsReference ? referenceSerie : outSerie;
+
+            // Integer division: with 8 series, half is 4, so the first call covers series 0–3 and
             // the second call starts at index 4.
             var half = serieCount / 2;
-            var n = base._CalculateSpectrum(dataIn, 0, half, sampleStart, leftR);
-            base._FinalizeSpectrum(leftR, n);
+            var n = base._CalculateSpectrum(dataIn, 0, half, sampleStart, firstTarget);
+            base._FinalizeSpectrum(firstTarget, n);
 
-            n = base._CalculateSpectrum(dataIn, half, serieCount, sampleStart, outSerie);
-            base._FinalizeSpectrum(outSerie, n);
+            n = base._CalculateSpectrum(dataIn, half, serieCount, sampleStart, secondTarget);
+            base._FinalizeSpectrum(secondTarget, n);
 
             // An empty half leaves nothing to subtract, so the output is given binCount / 2
             // samples with the FFT's bin resolution as FirstX.
-            if (outSerie.Samples.Length == 0 || leftR.Samples.Length == 0)
+            if (outSerie.Samples.Length == 0 || referenceSerie.Samples.Length == 0)
             {
                 // Fft to compute the bin resolution
                 using (var fft = new Fft64f())
@@ -64,11 +89,11 @@
             }
             else
             {
-                // Subtracts the left spectrum from the output in place.
-                outSerie.Samples.Sub(leftR.Samples);
+                // Subtracts the reference spectrum from the output in place.
+                outSerie.Samples.Sub(referenceSerie.Samples);
             }
 
-            leftR.Dispose();
+            referenceSerie.Dispose();
 
             // Reports one spectrum regardless of how many the base calls counted.
             return 1;
